The test of how server answers are parsed leaves gaps. It never shows that `invalid_grant` means nothing special to ordinary commands. It checks the refresh command only for that one error. It also never confirms that a command begins in its initial state before parsing. These cases should be covered.

`ParseMapsTheServersAnswers` builds `NwLoginBonusReceive` and `NwOAuthRefresh` on a bare `NetworkManager` object and calls `parse` with headers, body and status. Nearly every case goes through the bonus command. The refresh command is tried only once, with `{"error":"invalid_grant"}` at 400, which gives `OAUTH_REFRESH_FAILED`.

The comment above that line says `invalid_grant` only means refresh failure for the refresh command. Nothing checks the other half of that claim. If the mapping ever moved into the shared base parse, every command would report a refresh failure on that body, and the test would still pass. By the existing rule that a 400 with no known error name falls back to invalid request, the bonus command should give `INVALID_REQUEST` for the same body. Today the test expects `OAUTH_REFRESH_FAILED` from the refresh command and nothing from the bonus command. With the new case the bonus command must give `INVALID_REQUEST`.

The refresh command probably shares the status-driven mapping with every other command: 503 to maintenance, 500 with a non-JSON body to server error, and a 400 `{}` body to invalid request. I pin those three down for the refresh command too. A refresh failure path that skipped the common handling would then show up here and not only at runtime. I keep these assertions beside the existing refresh line so the refresh command's behaviour reads as one block. I keep the error names the bonus cases already use. I am not adding new expectations about OAuth headers on the refresh command, because I cannot infer how it treats a 401 from this test alone.

The last assertion says a parsed answer leaves the command "no longer" in its initial state. That is only meaningful if the command was in that state to begin with. So before the first `parse` I assert that `bonus.isInit()` is true, right after the command and the fixture are set up. No existing check is loosened. The new lines call only `parse`, `isInit` and the enum values already used in this method.

@@ -79,6 +79,8 @@
 			var bonus = obj.AddComponent<NwLoginBonusReceive>();
 			var refresh = obj.AddComponent<NwOAuthRefresh>();
 			string ok = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "data", "POST", "users", "@me", "login_bonuses", "receive.json"));
+			// A command that has parsed nothing yet is still in its initial state.
+			Assert.True(bonus.isInit());
 
 			Assert.Equal(NwCmdBase.ParseError.OAUTH_EXPIRED, bonus.parse("Bearer error=\"expired_token\", error_description=\"The access token expired\"", "{\"error\":\"expired_token\"}", 401));
 			Assert.Equal(NwCmdBase.ParseError.OAUTH_INVALID_TOKEN, bonus.parse("Bearer error=\"invalid_token\"", "{\"error\":\"invalid_token\"}", 401));
@@ -98,6 +100,13 @@
 			Assert.Equal(NwLoginBonusReceive.ErrorType.ALREADY_RECEIVED, bonus.getError());
 			// invalid_grant only means refresh failure for the refresh command.
 			Assert.Equal(NwCmdBase.ParseError.OAUTH_REFRESH_FAILED, refresh.parse(null, "{\"error\":\"invalid_grant\"}", 400));
+			// For any other command invalid_grant is no known error name, so it falls back to
+			// invalid request.
+			Assert.Equal(NwCmdBase.ParseError.INVALID_REQUEST, bonus.parse(null, "{\"error\":\"invalid_grant\"}", 400));
+			// The refresh command maps statuses and unknown errors the same way as the others.
+			Assert.Equal(NwCmdBase.ParseError.MAINTENANCE, refresh.parse(null, "", 503));
+			Assert.Equal(NwCmdBase.ParseError.SERVER_ERROR, refresh.parse(null, "<html>", 500));
+			Assert.Equal(NwCmdBase.ParseError.INVALID_REQUEST, refresh.parse(null, "{}", 400));
 			// a good answer becomes the command's data
 			Assert.Equal(NwCmdBase.ParseError.NO_ERROR, bonus.parse(string.Empty, ok, 200));
 			Assert.Equal("ログインボーナス", bonus.getData().main_data.name);
